When a code set has no codes, the code set report prints its column headings and then a blank row. A reader cannot tell an empty code set from a report that failed to fill, which matters once the page is printed or passed on. The report should say plainly, where the code rows would be, that there are no codes to display, centred across the full width even when extra columns widen the page. Code that creates the report should be able to replace the wording through a `NoCodesMessage` property. Reports that do have codes must look as they do today.

The place to start is `CodeDetailReportBeforePrint`. It asks `CodesDetailReport` for its current row and returns at once if that row is not a `CodeSetReportItemModel`. With an empty list there is no current row, so the handler leaves by that early return. `CodeDetailReport` holds only `subCodeDetails`, so the band has nothing to show and prints as an empty strip 40 units high.

That the strip prints at all comes from the reporting library: by default a detail report still prints on an empty data source, with one detail row. So the empty case already reaches this handler. What is missing is something to print there, and a distinction between having no row and having a row to show.

I put a label in the same band, in the same position and size as the subreport, 2950 by 40, and hidden from the start. The handler reads the current row once, lets a null row decide which of the two controls is visible, and then applies the same type test as before. The band keeps its height and its row styles, so the message sits where the first code would have been.

A report footer inside `CodesDetailReport` would be another home for the message. I avoid it because page headers and footers can react to the presence of a report footer, and an extra band would then affect the layout of reports that do have codes. Reusing a row that prints anyway adds no band. Cancelling the empty row through the event arguments would remove the blank strip, but it would still not tell the reader why nothing follows the headings.

Because the message now depends on that single empty row, I set the two print options on `CodesDetailReport` explicitly: print on an empty data source, and print one detail row in that case. As far as I know both match the library defaults, so they should change nothing today. They do state the dependency, and a later change to the band is less likely to lose the message silently.

The visibility switch sets both controls every time, in both directions. If I only turned the label on in the empty case, generating the document again after the data had changed could leave the message over a real code, or leave the subreport hidden. A row that is present but of some other type is not treated as empty: it leaves the label hidden and returns early, as it does now, since claiming there are no codes would be wrong there.

Width needs care as well. `AdjustPageWidth` enlarges the page by the width of the last header cell for an added column. A label fixed at 2950 would then be centred on the base columns only and look off to the left. I widen the label by the same amount in the same method. If that cell measures 200 and three columns are added, the page grows by 600 and the label goes from 2950 to 3550. With no added columns it stays at 2950.

For the wording, the report itself cannot know why the list is empty. The set may truly have no codes, or a selection made earlier may have left none. The default text, "There are no codes to display.", is true in both cases. `NoCodesMessage` reads and writes the label's text, so a caller who knows the reason can say so. The view model creates the report with `new CodeSetReport(model)`, and since I add a property rather than a constructor argument, that call compiles unchanged and gets the default.

Two inputs show the difference. For a model with zero codes, the present handler finds a null row and returns, leaving the blank strip. With the new lines the null row makes `labelNoCodes` visible and hides `subCodeDetails` before the same return, so the sentence prints. For a model with three codes, the handler runs for each of them with a non-null row, the label stays hidden, the subreport stays visible, and the type test passes just as it does now.

A test should create the document for a model with no codes and check that the default sentence appears exactly once, then repeat it with `NoCodesMessage` set and expect only the replacement. A model with one code should produce no such sentence. A further case with an added unit column can check that the label grows by as much as the page does. The look of the centred text under the row style is best checked once by eye in the preview, because the style's own padding and borders are probably defined in the base report.

@@ -44,6 +44,20 @@
     private XRSubreport subCodeDetails;
     private DetailReportBand CodesDetailReport;
     private DetailBand CodeDetailReport;
+    private XRLabel labelNoCodes;
+
+    #endregion
+
+    #region Properties
+
+    /// <summary>
+    ///     Gets or sets the text printed in place of the code rows when there are no codes.
+    ///     Set it before the document is created.
+    /// </summary>
+    public string NoCodesMessage {
+        get => labelNoCodes.Text;
+        set => labelNoCodes.Text = value;
+    }
 
     #endregion
 
@@ -74,14 +88,28 @@
     private void AdjustPageWidth() {
         int defaultCountTableCellWidth = tableHeader.GetTableCellFromEnd(0).Width;
         PageWidth = checked(PageWidth + defaultCountTableCellWidth);
+        labelNoCodes.WidthF += defaultCountTableCellWidth;
     }
 
     private void AddHeaderTableCell(string columnName, TextAlignment textAlignment) {
         tableHeader.InsertTableCellToPenultimatePosition(textAlignment).Text = columnName;
     }
 
+    /// <summary>
+    ///     Switches the detail row between the details of a code and the message for an empty list.
+    /// </summary>
+    /// <param name="hasNoCodes">true to print the message; false to print the code details.</param>
+    private void ToggleNoCodesMessage(bool hasNoCodes) {
+        labelNoCodes.Visible = hasNoCodes;
+        subCodeDetails.Visible = !hasNoCodes;
+    }
+
     private void CodeDetailReportBeforePrint(object sender, CancelEventArgs e) {
-        if (CodesDetailReport.GetCurrentRow() is not CodeSetReportItemModel reportModel) {
+        // An empty list still prints one detail row, which then has no current data row.
+        object? currentRow = CodesDetailReport.GetCurrentRow();
+        ToggleNoCodesMessage(currentRow == null);
+
+        if (currentRow is not CodeSetReportItemModel reportModel) {
             return;
         }
 
@@ -124,6 +152,7 @@
         CodesDetailReport = new DetailReportBand();
         CodeDetailReport = new DetailBand();
         subCodeDetails = new XRSubreport();
+        labelNoCodes = new XRLabel();
         bindingSource1 = new BindingSource(components);
         tableHeader = new XRTable();
         xrTableRow1 = new XRTableRow();
@@ -168,7 +197,9 @@
         CodesDetailReport.Dpi = 254F;
         CodesDetailReport.Level = 0;
         CodesDetailReport.Name = "CodesDetailReport";
-        CodeDetailReport.Controls.AddRange(new XRControl[] { subCodeDetails });
+        CodesDetailReport.ReportPrintOptions.DetailCountOnEmptyDataSource = 1;
+        CodesDetailReport.ReportPrintOptions.PrintOnEmptyDataSource = true;
+        CodeDetailReport.Controls.AddRange(new XRControl[] { subCodeDetails, labelNoCodes });
         CodeDetailReport.Dpi = 254F;
         CodeDetailReport.EvenStyleName = "RowData";
         CodeDetailReport.HeightF = 40F;
@@ -182,6 +213,17 @@
         subCodeDetails.LocationFloat = new DevExpress.Utils.PointFloat(0F, 0F);
         subCodeDetails.Name = "subCodeDetails";
         subCodeDetails.SizeF = new SizeF(2950F, 40F);
+        // 
+        // labelNoCodes
+        // 
+        labelNoCodes.Dpi = 254F;
+        labelNoCodes.LocationFloat = new DevExpress.Utils.PointFloat(0F, 0F);
+        labelNoCodes.Name = "labelNoCodes";
+        labelNoCodes.SizeF = new SizeF(2950F, 40F);
+        labelNoCodes.StylePriority.UseTextAlignment = false;
+        labelNoCodes.Text = "There are no codes to display.";
+        labelNoCodes.TextAlignment = TextAlignment.MiddleCenter;
+        labelNoCodes.Visible = false;
         // 
         // bindingSource1
         //
